The department-structure lookups run for every leave request, every approver check and every subordinate list a manager opens. The current queries read each row's manager reference more than once. They also chain several query stages where one pass is enough. The manager list builds full groups of rows only to keep the group keys. On large organisations this wastes work on paths that run constantly. I want these lookups to read each row once and keep nothing they don't return. Results, their order and their contents must stay exactly as they are today.

Every lookup in this part of StrukturaWniosekDzial is a LINQ chain over one of the StrukturyWniosek keys: WgPracownikTyp, WgKierownikTyp or WgTypStruktury, each filtered to TypStruktury.Dzial. The dispatcher in StrukturaWniosek routes to these methods for department-type structures. They sit under approval routing, approver previews and the subordinate lists behind several views, so they run many times per request.

The main waste is repeated reads of row reference properties. DomyslnyKierownikInternal calls FirstOrDefault(x => x.Kierownik != null) and then reads ?.Kierownik again on the row it found. KierownicyPodgladInternal reads Kierownik once in the Where null filter and again in the Select for every row that passes. On a business row, a reference property like Kierownik is probably not a plain field. It most likely resolves a stored reference through the session's tables on each access, so reading it twice costs two lookups where one would do. The same chains also compare against pracownik.ID or kierownik.ID inside the lambda, which reads the property again for every element.

ListaKierownikowInternal has a different problem. It filters out rows without a manager, groups by Kierownik and keeps only each group's Key. GroupBy keeps a bucket of every row for every manager and materialises the whole lookup before it yields anything. The rows inside the buckets are then thrown away. That method walks every department row in the database, so it is the most expensive of the group. It also reads Kierownik twice per row, once in the filter and once as the grouping key.

My plan is to rewrite each of these bodies as a single foreach over the same key. I read the reference once into a local and decide from that local. DomyslnyKierownikInternal returns the first non-null Kierownik it meets, or null when the loop ends. KierownicyPodgladInternal and GetPodwładniKierInternal hoist the compared ID into a local before the loop. They append matches to a List<Pracownik> that they return directly, with no iterator stages between the key and the list. ListaKierownikowInternal keeps a HashSet<Pracownik> of managers already emitted next to the result list. It appends a manager only when HashSet.Add reports a new entry.

I considered simply replacing GroupBy(...).Select(x => x.Key) with Select(...).Distinct(). That removes the buckets but keeps the double read of Kierownik and the extra iterator layers. The explicit loop handles both and matches the shape of the other rewritten methods. I also considered sharing one module instance across calls, but that is a broader change than this file's job. The per-call cost here comes from how the rows are walked, not from fetching the module.

Order and equality must not move. GroupBy yields groups in the order each key first appears, and the HashSet loop adds a manager to the list when it first appears, so the order is the same. GroupBy without a comparer uses the default equality comparer for Pracownik, and so does the HashSet, so "the same manager" means what it meant before. KierownicyPodgladInternal keeps duplicates today because nothing deduplicates it, and the loop keeps them too. If an employee has two department rows naming K1, the approver list still contains K1 twice. DomyslnyKierownikInternal still picks the first row in key order that names a manager.

Take ListaKierownikowInternal over four department rows whose managers are K1, K3, K1 and null. Today the null row is filtered out and GroupBy builds two buckets, holding three rows in total, to return [K1, K3]. After the change the loop skips the null, adds K1, adds K3, sees the repeated K1 rejected by the set, and returns [K1, K3]. No buckets are kept, and Kierownik is read four times instead of seven.

For KierownicyPodgladInternal, suppose E2 has department rows with managers null, E2 and K3, a setup the structure tests already build. Today the Where reads Kierownik three times, the Select reads it twice more for E2 and K3, and the ID filter drops E2, giving [K3] after five reads. Under the new loop each row's Kierownik is read once, three reads in total. The null is skipped, E2 fails the comparison against the hoisted ID, and the result is again [K3].

GetPodwładniKierInternal keeps its exact semantics. It reads Pracownik from each row of WgKierownikTyp once, drops the manager's own row by ID and returns the rest in key order. A row with a null Pracownik would throw on .ID today, and it still throws on the same access, so nothing about error behaviour changes. The Publikacja, Grafik and View variants and GetPodwładniInternal delegate to it, so they benefit without changes. CzyKierownikInternal already stops at the first row through FirstOrDefault and reads no references, so I leave it alone. Its FirstOrDefault is also why the System.Linq import stays. HashSet needs no new import because System.Collections.Generic is already there.

The doc comments stay true. The manager list still names each manager once, the preview list still drops the employee and serves as the approvers, and the subordinate list still drops the manager's own row. PodwojnaAkceptacjaKierownikInternal and KierownikJestZastepcaInternal are constants and are untouched.

A test should pin down the observable behaviour, since only speed is meant to change. ListaKierownikowInternal should keep first-appearance order with a manager named on several rows and rows with no manager. KierownicyPodgladInternal should keep duplicates and exclude the employee's own ID. DomyslnyKierownikInternal should skip leading rows without a manager and return null when no row names one. GetPodwładniKierInternal should exclude the manager's self-row while keeping the order of the remaining subordinates.

@@ -22,8 +22,15 @@
         /// </summary>
         internal static Pracownik DomyslnyKierownikInternal(Pracownik pracownik)
         {
-            return TimeTrackingCoreModule.GetInstance(pracownik.Session).StrukturyWniosek.WgPracownikTyp[pracownik, TypStruktury.Dzial]
-                .FirstOrDefault(x => x.Kierownik != null)?.Kierownik;
+            foreach (var struktura in TimeTrackingCoreModule.GetInstance(pracownik.Session).StrukturyWniosek.WgPracownikTyp[pracownik, TypStruktury.Dzial])
+            {
+                Pracownik kierownik = struktura.Kierownik;
+                if (kierownik != null)
+                {
+                    return kierownik;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -40,11 +47,17 @@
         /// </summary>
         internal static List<Pracownik> KierownicyPodgladInternal(Pracownik pracownik)
         {
-            return TimeTrackingCoreModule.GetInstance(pracownik.Session).StrukturyWniosek.WgPracownikTyp[pracownik, TypStruktury.Dzial]
-                .Where(x => x.Kierownik != null)
-                .Select(x => x.Kierownik)
-                .Where(x => x.ID != pracownik.ID)
-                .ToList();
+            var pracownikId = pracownik.ID;
+            var kierownicy = new List<Pracownik>();
+            foreach (var struktura in TimeTrackingCoreModule.GetInstance(pracownik.Session).StrukturyWniosek.WgPracownikTyp[pracownik, TypStruktury.Dzial])
+            {
+                Pracownik kierownik = struktura.Kierownik;
+                if (kierownik != null && kierownik.ID != pracownikId)
+                {
+                    kierownicy.Add(kierownik);
+                }
+            }
+            return kierownicy;
         }
 
         /// <summary>
@@ -62,10 +75,17 @@
         /// </summary>
         internal static List<Pracownik> GetPodwładniKierInternal(Pracownik kierownik)
         {
-            return TimeTrackingCoreModule.GetInstance(kierownik.Session).StrukturyWniosek.WgKierownikTyp[kierownik, TypStruktury.Dzial]
-                .Select(x => x.Pracownik)
-                .Where(x => x.ID != kierownik.ID)
-                .ToList();
+            var kierownikId = kierownik.ID;
+            var podwladni = new List<Pracownik>();
+            foreach (var struktura in TimeTrackingCoreModule.GetInstance(kierownik.Session).StrukturyWniosek.WgKierownikTyp[kierownik, TypStruktury.Dzial])
+            {
+                Pracownik podwladny = struktura.Pracownik;
+                if (podwladny.ID != kierownikId)
+                {
+                    podwladni.Add(podwladny);
+                }
+            }
+            return podwladni;
         }
 
         internal static List<Pracownik> GetPodwładniKierPublikacjaInternal(Pracownik kierownik)
@@ -88,11 +108,17 @@
         /// </summary>
         internal static List<Pracownik> ListaKierownikowInternal(Session session)
         {
-            return TimeTrackingCoreModule.GetInstance(session).StrukturyWniosek.WgTypStruktury[TypStruktury.Dzial]
-                .Where(x => x.Kierownik != null)
-                .GroupBy(x => x.Kierownik)
-                .Select(x => x.Key)
-                .ToList();
+            var kierownicy = new List<Pracownik>();
+            var dodani = new HashSet<Pracownik>();
+            foreach (var struktura in TimeTrackingCoreModule.GetInstance(session).StrukturyWniosek.WgTypStruktury[TypStruktury.Dzial])
+            {
+                Pracownik kierownik = struktura.Kierownik;
+                if (kierownik != null && dodani.Add(kierownik))
+                {
+                    kierownicy.Add(kierownik);
+                }
+            }
+            return kierownicy;
         }
 
         /// <summary>
